A renderer profiler entry only shows how many renderers were found when its object was scanned. After disabling, enabling or resetting them the text is identical, so the list cannot tell you which objects are switched off or still altered.

The entry's label should keep up with the real state: how many renderers are on out of the total when some are off, a star when any flag differs from the scan, and a clear sign when the object no longer exists. Changes made by the game should appear too. Untouched, fully enabled objects should read as today, and the entry's own object name must not change.

The label is written in Set and nowhere else in the lines that matter here. It starts as the object's name, gets the renderer count appended in brackets, and is then copied into the entry's name. EnableAll, DisableAll and ResetAll walk mList and assign the enabled flag on each renderer, and their loops end without touching the text. So the label describes the scan, and from the first click onwards it may describe something that is no longer true.

That matters because the purpose of these entries is experimentation: switch objects off, watch the cost, switch them back. With a long list, the question after a few minutes is which objects are still off, and the present text cannot answer it. It also hides something at scan time, since a renderer that is already disabled counts the same as one that is drawing.

Take an object named Car with three enabled renderers. Today Set gives Car(3), DisableAll leaves Car(3), and ResetAll leaves Car(3). With the new label, Set still gives Car(3), DisableAll gives Car(0/3)*, and ResetAll brings it back to Car(3). The star means that at least one flag differs from the one ResetAll would restore, so it disappears exactly when the entry is back to its scanned state.

The second case worth working through is a Lamp with two renderers, one of them disabled at the scan. Today it reads Lamp(2). The new label reads Lamp(1/2) without a star, because nothing has been altered. EnableAll then gives Lamp(2)*, where everything is on but one flag has moved, and ResetAll returns it to Lamp(1/2). This is why I want the count and the star as separate signals: neither can be derived from the other.

The smallest solution is to rewrite the text at the end of the three bulk actions. I do that, because a click should be reflected at once, but it is not enough alone. The game owns these renderers and can flip the same flags whenever it likes, and a label that only follows our own buttons would be wrong in a less obvious way than the current one. So the entry also rereads its renderers from Update, every half second.

I use unscaled time for that interval. A debugger is often used with the game paused through the time scale, and scaled time would then stop the label from following anything. An inactive entry gets no Update, so hidden entries cost nothing, and once one is shown again its next check is normally already due. Each refresh also pushes the next check back, so a click does not trigger a second read right behind it.

Polling in a profiler has to be cheap or it disturbs what is being measured. Walking the list twice a second is acceptable, but building a string each time for every entry would create steady garbage. I therefore keep the last shown state as a small struct of two counts and two flags, compare the fresh reading with it, and format only when something differs. Set is the exception: it always writes, because a different object can have the same counts as the previous one and still needs its own name on the label.

Destroyed objects need care, since the list can outlive the renderers in it. Reading the enabled flag of a destroyed renderer throws, so the state reader skips any that compare equal to null and counts only those that remain. If one of Car's three is removed by the game, the label becomes Car(2). If the root itself is gone, it reads Car(destroyed), whatever the list still contains, because a count for a missing object would be misleading.

I do not refresh directly from DestroyAll. It acts on the root object, and that root could conceivably contain the debugger's own interface, this entry included. Writing to the text component immediately afterwards could then fail where nothing fails today. Leaving it to Update avoids the issue: a surviving entry shows the destroyed label within about half a second, and an entry that went down with the root never runs again. The controller probably removes the entry in many cases anyway.

The entry's name is the compatibility point. The existing comment says UnitControlUI displays it later, so it should not start carrying stars or fractions that go stale once copied. I build it separately from the object's name and mList.Count, which gives the same Car(3) as before. The comment saying that the name equals the label becomes false and has to be rewritten, and the description at the top should mention the moving label.

RendererList also stays as it is. DebugRenderProfiler checks its Count to hide empty entries, so I must not prune destroyed renderers from mList as a side effect of counting them. The reader therefore works on the list without modifying it. The bulk loops keep their assignments too, which means that they still throw on a renderer that has been destroyed individually. That is existing behaviour and a separate question, and the periodic check corrects the label even if such an exception skips the immediate refresh.

There is one state to guard before Set. An instance that has not been given an object has no stored name and no root, and without a check Update would label it as destroyed. That would probably be visible on the sample the list is built from, if it is ever active. Refreshing returns early while the stored name is null. Set still reads the name from its argument at the same point as before, so a null argument still fails there.

A test should pin the label through Set, DisableAll, ResetAll and EnableAll for both the Car and the Lamp cases, and check that the entry's name stays at the scan count throughout. Beyond that I want a flag changed from outside to appear after the interval with the time scale at zero, a destroyed child to lower the total while RendererList keeps its count, a destroyed root to give the destroyed label, and an object with no renderers to keep reading as its name followed by (0).

@@ -1,7 +1,9 @@
 /*
  * A list entry in the renderer profiler for one GameObject. Set collects every Renderer on the
  * object and its children, records whether each one is enabled, and shows the object's name with
- * the renderer count. A click raises Event_OnClick with this entry. A controller can then call
+ * the renderer count. While the entry is active the label follows the current enabled flags, and a
+ * star marks an entry whose flags differ from the scan.
+ * A click raises Event_OnClick with this entry. A controller can then call
  * EnableAll, DisableAll, ResetAll or DestroyAll to act on the collected renderers or the root
  * object. Set has to run first, because the other calls read the list and root that it fills.
  */
@@ -37,7 +39,14 @@
         /// nothing has subscribed.
         /// </summary>
         public event System.Action<RendererUnitUI> Event_OnClick = _a => { };
+        // Seconds between two checks for changes that were not made through this entry.
+        private const float REFRESH_INTERVAL = 0.5f;
+
         private GameObject mRootGo = null;
+        // Kept apart from mRootGo, so the label can still name an object that was destroyed.
+        private string mObjectName = null;
+        private LabelState mShownState;
+        private float mNextRefreshTime = 0f;
         private List<Unit> mList = new List<Unit>();
         public List<Unit> RendererList
         {
@@ -63,7 +72,7 @@
         {
             mRootGo = _go;
 
-            m_Text.text = _go.name;
+            mObjectName = _go.name;
 
             // Clearing first means a second call to Set replaces the previous object's renderers
             // instead of adding to them.
@@ -95,12 +104,93 @@
                 mList.Add(new Unit(r));
             }
 
-            // For example, an object named Car with three renderers shows Car(3). The GameObject
-            // of this entry is renamed to the same text, which UnitControlUI later displays.
-            m_Text.text += string.Format("({0})", mList.Count);
-
-            name = m_Text.text;
-        }
+            // For example, an object named Car with three renderers gives Car(3). The GameObject
+            // of this entry keeps that name, which UnitControlUI later displays, while the label
+            // goes on to follow the renderers.
+            name = string.Format("{0}({1})", mObjectName, mList.Count);
+
+            RefreshLabel(true);
+        }
+        //##################################################
+        /// <summary>
+        /// What the label tells about the renderers. Total and Enabled leave out destroyed ones.
+        /// </summary>
+        private struct LabelState
+        {
+            public int Total;
+            public int Enabled;
+            public bool Modified;
+            public bool Destroyed;
+
+            public bool IsSame(LabelState _other)
+            {
+                return Total == _other.Total
+                    && Enabled == _other.Enabled
+                    && Modified == _other.Modified
+                    && Destroyed == _other.Destroyed;
+            }
+        }
+
+        void Update()
+        {
+            // Unscaled time keeps the label moving while the game is paused.
+            if (Time.unscaledTime >= mNextRefreshTime)
+                RefreshLabel(false);
+        }
+
+        void RefreshLabel(bool _force)
+        {
+            // Set has not run yet, so there is nothing to describe.
+            if (mObjectName == null)
+                return;
+
+            mNextRefreshTime = Time.unscaledTime + REFRESH_INTERVAL;
+
+            // The text is only rebuilt after a change, so the regular check creates no garbage.
+            LabelState state = ReadState();
+            if (!_force && state.IsSame(mShownState))
+                return;
+
+            mShownState = state;
+            m_Text.text = FormatLabel(state);
+        }
+
+        LabelState ReadState()
+        {
+            LabelState state = new LabelState();
+            state.Destroyed = mRootGo == null;
+
+            for (int i = 0; i < mList.Count; i++)
+            {
+                Unit unit = mList[i];
+                if (unit.Renderer == null)
+                    continue;
+
+                bool isEnabled = unit.Renderer.enabled;
+                state.Total++;
+                if (isEnabled)
+                    state.Enabled++;
+                if (isEnabled != unit.OriRendererStatus)
+                    state.Modified = true;
+            }
+
+            return state;
+        }
+
+        // Car(3) has all three on, Car(1/3) has one on, and a trailing star means that ResetAll
+        // would change something.
+        string FormatLabel(LabelState _state)
+        {
+            if (_state.Destroyed)
+                return string.Format("{0}(destroyed)", mObjectName);
+
+            string count = _state.Total.ToString();
+            if (_state.Enabled != _state.Total)
+                count = string.Format("{0}/{1}", _state.Enabled, _state.Total);
+
+            return string.Format("{0}({1}){2}", mObjectName, count, _state.Modified ? "*" : "");
+        }
+        //##################################################
 
         public void EnableAll()
         {
@@ -109,6 +199,8 @@
                 Unit unit = mList[i];
                 unit.Renderer.enabled = true;
             }
+
+            RefreshLabel(false);
         }
 
         public void DisableAll()
@@ -118,6 +210,8 @@
                 Unit unit = mList[i];
                 unit.Renderer.enabled = false;
             }
+
+            RefreshLabel(false);
         }
 
         public void ResetAll()
@@ -127,6 +221,8 @@
                 Unit unit = mList[i];
                 unit.Renderer.enabled = unit.OriRendererStatus;
             }
+
+            RefreshLabel(false);
         }
 
         public void DestroyAll()
